On an instrument with more than one wireless or Ethernet adapter, NetworkInfo reports whichever comes first in the operating system's list, even if it is disabled, unplugged or has no address. The details shown can then be blank or belong to the wrong adapter while a working one sits further down. We want both lookups to describe the adapter that is really in use: up, with an IPv4 address, and preferably with a gateway. When no adapter is better than the others, the first must still be returned, and the existing errors for having no adapter must stay.

Both public methods choose their adapter the same way: they fetch all interfaces and take the first whose NetworkInterfaceType matches, Wireless80211 in one case and Ethernet in the other. Nothing else is consulted. The comment in the wireless method admits this, saying that a disabled Wi-Fi adapter can be chosen and that later wireless adapters are ignored. The order of the list says nothing about which adapter carries traffic, so on a machine with several of one type the result is down to luck.

Take an instrument whose list holds "Ethernet", which is down, followed by "Ethernet 2", which is up with 192.168.1.20 and an IPv4 gateway of 192.168.1.1. Today GetWiredConnection settles on "Ethernet" and every value it returns describes the unplugged port; by the header's own rule, whatever that port lacks comes back as an empty string. With the new selection, "Ethernet" rates 0 and "Ethernet 2" rates 3, so the name, MAC address and IP settings all come from the port that works.

The obvious small fix is to add an OperationalStatus.Up test to the existing predicate, but that changes more than I want. An instrument whose only Ethernet port is unplugged would start getting the InvalidOperationException that claims there is no ethernet device, when there is one and today its name and MAC address are returned. Being up should therefore be a preference and not a requirement, which points to ordering the candidates instead of filtering them harder.

Being up is not enough to decide by itself either. A virtual switch adapter, for example, can present itself as Ethernet, be up and even have an IPv4 address while leading nowhere. So I rate each adapter in four steps: 0 when it is not up, 1 when it is up without an IPv4 address, 2 when it has an IPv4 address but no IPv4 gateway, and 3 when it has both. If the first Ethernet entry is a virtual adapter at 172.20.0.1 with no gateway and the second is the real port with one, the present lines return the virtual adapter and the new ones return the real port, 3 against 2.

Ties need a defined answer, because callers who get a sensible adapter today should keep it. Enumerable.OrderByDescending is a stable sort, so adapters with equal ratings stay in the operating system's order and FirstOrDefault picks the earliest. With a single adapter of the type, or with all of them down, the choice is exactly what it is now. With none of the type, the sequence is empty, the result is null, and the existing null checks throw the same messages as before.

I want the rule in one private helper that takes the interface type, since the two methods differ only in that value and should not drift apart. The rating gets a method of its own so the steps read top to bottom. Both public signatures stay as they are. The header sentence about taking the first adapter and the comment on the wireless predicate would both become false, so they have to be reworded along with the selection.

There are two costs to accept. Rating calls GetIPProperties on every adapter of the type that is up, where the selection itself currently reads only the type; these lists are short, so I expect that to be negligible. Also, a platform that reports a status of Unknown for a working adapter gives it a 0, which loses to any adapter that is up, but it is still returned when nothing rates higher.

Tests should pin down the order of preference: down before up gives the second, no gateway before gateway gives the second, two equal adapters give the first, and a lone adapter that is down is still returned without an exception. NetworkInterface is abstract, so fakes are possible, but the list comes from a static call and the helpers are private, so automated coverage would need a way in. Until then, a check on a machine with two ports, unplugging each in turn, covers the main case.

@@ -1,6 +1,7 @@
 /*
  * Reads details of the instrument's network adapters through System.Net.NetworkInformation. Each
- * static method takes the first adapter of the wanted type from the operating system's list,
+ * static method takes the adapter of the wanted type that looks most in use, or the first such
+ * adapter in the operating system's list when several look equally so,
  * throws InvalidOperationException if there is none, and returns values through out parameters.
  * Values the adapter lacks come back as empty strings. The two methods share no state and can be
  * called in any order.
@@ -16,10 +17,8 @@
     {
         public static String GetWirelessNetworkDeviceName(out string ipAddress)
         {
-            var allInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-            // The predicate checks only the adapter type, so a disabled Wi-Fi adapter can be
-            // chosen, and any later wireless adapters are ignored.
-            var inetInterface = allInterfaces.FirstOrDefault(x => x.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
+            // A disabled Wi-Fi adapter is chosen only when no wireless adapter is up.
+            var inetInterface = FindAdapter(NetworkInterfaceType.Wireless80211);
             if (inetInterface == null)
                 throw new InvalidOperationException("there is no wifi device connected to this instrument");
 
@@ -34,8 +33,7 @@
 
         public static void GetWiredConnection(out String name, out String macAddress, out String ipv4Address, out String subnetMask, out String defaultGateway, out String dnsServer)
         {
-            var allInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-            var inetInterface = allInterfaces.FirstOrDefault(x => x.NetworkInterfaceType == NetworkInterfaceType.Ethernet);
+            var inetInterface = FindAdapter(NetworkInterfaceType.Ethernet);
             if (inetInterface == null)
                 throw new InvalidOperationException("there is no ethernet device connected to this instrument");
 
@@ -66,5 +64,35 @@
             var gatewayAddr = ipProperties.GatewayAddresses.FirstOrDefault();
             defaultGateway = gatewayAddr != null ? gatewayAddr.Address.ToString() : string.Empty;
         }
+
+        // Picks the adapter of the given type that looks most in use, or null if there is none of
+        // that type. The sort is stable, so adapters of equal rank keep the operating system's
+        // order.
+        private static NetworkInterface FindAdapter(NetworkInterfaceType adapterType)
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(x => x.NetworkInterfaceType == adapterType)
+                .OrderByDescending(x => RankAdapter(x))
+                .FirstOrDefault();
+        }
+
+        // Rates how likely an adapter is to carry the instrument's traffic: 0 when it is not up,
+        // 1 when it is up without an IPv4 address, 2 when it has an IPv4 address but no IPv4
+        // gateway, and 3 when it has both.
+        private static int RankAdapter(NetworkInterface adapter)
+        {
+            if (adapter.OperationalStatus != OperationalStatus.Up)
+                return 0;
+
+            var ipProperties = adapter.GetIPProperties();
+            if (!ipProperties.UnicastAddresses.Any(x => x.Address.AddressFamily == AddressFamily.InterNetwork))
+                return 1;
+
+            // Virtual adapters are often up with an address but have no gateway.
+            if (!ipProperties.GatewayAddresses.Any(x => x.Address.AddressFamily == AddressFamily.InterNetwork))
+                return 2;
+
+            return 3;
+        }
     }
 }
